The teleport countdown ends the moment every player is inside the volume, even if someone only clips the edge while running past, and that player is then left behind. Let designers require everyone to stay inside for a set time before it ends early. Existing setups must behave as today.

The server loop asks AreAllPlayersInsideVolume before each wait and breaks on the first true answer. One frame with everybody inside is therefore enough to end the countdown, whatever m_timeRemainingSeconds still holds. A player who crosses a corner of the volume can cut the wait short for the group and be outside again a moment later. Nothing in the serialized settings softens this, since m_waitTimeSeconds only sets the upper limit.

I add a serialized hold time, m_allInsideHoldSeconds, and let the loop accumulate the time since a check last found someone outside. A failed check puts that total back to zero, and the break needs the total to reach the hold time. Raising m_waitTimeSeconds would not help, because the early exit ignores it. A single delay followed by a recheck would miss somebody stepping out and back in during the delay. The countdown keeps running during the hold, so the hold never extends the overall wait. If time runs out first, the loop ends through its own condition as it does now.

With a wait of 10 seconds and everyone inside at 6 seconds remaining, the present loop breaks at 6. With a hold of 2 it breaks at about 4. If one player steps out at 5 and is back at 4.5, the present loop has already ended at 6, while the new one starts the hold over and breaks at about 2.5. The default is 0, and a total of 0 already satisfies that on the first successful check, so the exit lands on the same check as today. A negative value acts like 0, and a hold longer than the wait simply means no early end.

The total is measured from the last check that found someone outside, so the hold can be up to one frame generous, which does not matter at this scale. A test should pin down the immediate exit at 0, the restart after a player leaves, and expiry during an unfinished hold. The header comment says the countdown stops once all players are inside, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Runs a server-driven countdown and then teleports every player still outside a tracking volume
  * to a target transform. The server coroutine ticks the countdown down and stops early once all
- * players are inside. It then sends an RPC that each peer runs against its own local player. The
+ * players are inside long enough. It then sends an RPC that each peer runs against its own local player. The
  * countdown value and its visibility flag are synced to clients through the serialize callback.
  * Each peer's Update drives the POI marker from those values.
  */
@@ -32,6 +32,12 @@
 
     [SerializeField]
     private float m_waitTimeSeconds = 10f;
+
+    /// <summary>
+    /// How long all players must stay inside before the countdown ends early. Zero ends it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_allInsideHoldSeconds = 0f;
 
     [SerializeField]
     private bool m_doCameraFade = true;
@@ -76,10 +82,16 @@
 
         m_showCountdown = true;
         m_timeRemainingSeconds = m_waitTimeSeconds;
+        float allInsideSeconds = 0.0f;
         while (m_timeRemainingSeconds > 0.0f)
         {
-            // Checked before each frame, so the wait ends as soon as everyone is inside.
-            if (m_volume.AreAllPlayersInsideVolume())
+            // Checked before each frame. The wait ends once everyone has stayed inside for the hold
+            // time; anyone found outside starts the hold over.
+            if (m_volume.AreAllPlayersInsideVolume() == false)
+            {
+                allInsideSeconds = 0.0f;
+            }
+            else if (allInsideSeconds >= m_allInsideHoldSeconds)
             {
                 break;
             }
@@ -89,6 +101,7 @@
             // The deduction comes after the yield, so the first frame's time is taken off only on
             // the second pass.
             m_timeRemainingSeconds -= Time.deltaTime;
+            allInsideSeconds += Time.deltaTime;
         }
 
         m_showCountdown = false;
